The filters for geoprocessing data types are loaded all or nothing. If one entry in the "gpDataTypeFilters" category lacks an attribute, or two entries share an ID, `FromDataType` returns null for every data type for the rest of the session, so one bad add-in entry disables filters that are perfectly well defined.

An unusable entry should only cost its own data type its filter; every other data type should still get the filter it defines. When an ID occurs more than once, the first usable entry should win. If the category cannot be read at all, lookups should still return null rather than throw.

The map behind `FromDataType` is built by a single expression: the category elements go through a `Select`, then into `ToDictionary`, and one `try` surrounds all of it. The `catch` returns a new, empty dictionary. An exception raised for any single element therefore discards every element, including those that were already converted without trouble.

Several ordinary mistakes in an entry raise such an exception. `ff.Attribute(name: "id").Value` throws a `NullReferenceException` when a sub-filter has no `id`, and the `action` and `id` attributes of the nested type elements are read in the same way. `ToDictionary` throws an `ArgumentException` when two elements have the same `ID`. The existing comment in the `catch` says as much, so the behaviour is known, but it is out of proportion to the mistake.

The result also lasts. The dictionary lives in a static `Lazy`, and because the factory swallows the exception and returns normally, the empty map is the final value. Nothing retries the load, so every later `FromDataType` call returns null until the process ends. The entries probably come from several components, in which case the author of the bad entry need not be the one whose filters disappear.

As an example, suppose the category holds an entry `A` with a valid `filter` attribute and an entry `B` with one child element that has no `id`. Today `A` is converted, `B` throws, and the map ends up with zero entries, so `FromDataType("A")` and `FromDataType("B")` both return null. After the change the map holds one entry: `FromDataType("A")` returns its filter and only `FromDataType("B")` returns null.

The cause is the scope of the `try`, so the fix is to give each element its own. That does not fit comfortably inside a LINQ chain, so I turn the chain into a `foreach` in a named method, `LoadDataTypeFilters`, which fills a dictionary as it goes. The `Lazy` then receives that method and keeps its `true` argument, so the map is still built once, thread-safely, on first use.

I keep an outer `try` around the loop. `Categories.GetComponentElements` itself may fail, and so may the enumeration, and today neither reaches the caller of `FromDataType`. If I dropped the outer handler, the `Lazy` would cache the exception and rethrow it on every lookup. With the handler in place, a failure before the first element gives an empty map as it does now, and a failure part of the way through keeps the entries read up to that point.

Duplicate IDs need a rule, because `ToDictionary` no longer decides the matter by throwing. I let the first usable entry win. If `A` occurs twice and both entries are sound, today the whole map is empty; afterwards `FromDataType("A")` returns the filter from the first one. If the first `A` is broken, it is never stored, so the second one can still take the ID. Letting the last entry win would be just as easy, but then a later entry could silently replace a definition that already works.

The word usable also has to cover a null filter. If `GetFilter` returns null for a single-filter entry, the present code stores that null and the lookup returns it. I do not store it, so the lookup still returns null, but the ID stays free for a later entry with the same ID. Whether `GetFilter` returns null or throws for an unknown name still has to be checked; both cases end in null for that data type when no other entry defines it.

For an entry with several sub-filters there is a choice between dropping only the broken sub-filter and dropping the whole entry. I drop the whole entry. A filter with one of its sub-filters missing looks correct but hides items that the data type accepts, and the user has no hint why. A null result is something callers of `FromDataType` must already handle, since unknown names produce it today.

There is a subtler problem in how the sub-filters are read. The present loop calls `GetFilter`, then sets the name and adds type ids while it is still reading attributes. If the third type element lacks its `action`, the first two have already been applied to the object from `GetFilter`. Should `GetFilter` hand out a shared instance, that half-finished change would outlive the failed entry, and it matters more now that the rest of the map survives. I therefore read all sub-filter definitions of an entry into plain values first, and only create and adjust filters once every required attribute is known to exist.

That is the job of the small nested class `SubFilterDefinition`. Its constructor reads the element and throws if a required attribute is absent, and its `CreateFilter` applies what was read. I throw an `InvalidOperationException` naming the attribute and the element instead of relying on a null dereference, because it makes the requirement explicit and is easier to follow in a debugger. The exception never leaves the loader, since the handler for the entry catches it.

The meaning of a sound entry must not move. The `Name` attribute is still honoured only when the sub-filter element has children, exactly as the present `if (ff.HasElements)` has it. Type elements are applied in document order, `allow` still leads to `AddCanBeTypeId`, and any other action still leads to `AddDontBrowseIntoTypeId`. A single sub-filter is still returned directly instead of being wrapped.

A few comments describe the old failure mode and have to follow. The summary on `_dataType2Filter` speaks of the empty fallback, the comment in `FromDataType` mentions only unknown names as a source of null, and the overview at the top should say that entries are independent. The signature of `FromDataType` does not change, so its callers need no adjustment.

Tests should pin down the independence first: one sound entry next to one without a sub-filter `id`, with the sound one found and the other null, in both orders. Further cases are a missing `action` on a nested type element, two sound entries with one ID where the first wins, and a broken entry followed by a sound one with the same ID. An entry with two sub-filters of which one is broken should give null and not a partial filter. A category that throws when it is queried should still give null for every name. Because the map is static, such tests probably need a way to supply the category before the first lookup.

@@ -3,7 +3,8 @@
  * into one composite: its first child is an "all supported types" union, followed by one child per
  * distinct filter. createBrowserDialog wraps that composite in a BrowseEnvironment and can also
  * let layer files be picked. FromDataType maps a data type name to a filter, read once on first
- * use from the "gpDataTypeFilters" category.
+ * use from the "gpDataTypeFilters" category. Each entry of that category is read on its own, so an
+ * entry that cannot be read leaves only its own data type without a filter.
  */
 using System;
 using System.Collections.Generic;
@@ -139,61 +140,116 @@
 		} // BrowseProjectFilterComparer
 
 		/// <summary>
-		/// The map is built once, thread-safely, on the first FromDataType call. The result,
-		/// including the empty fallback, stays cached in this static field.
+		/// The map is built once, thread-safely, on the first FromDataType call. The result stays
+		/// cached in this static field, without the entries that could not be read.
 		/// </summary>
 		private static readonly Lazy<IReadOnlyDictionary<string, ArcGIS.Desktop.Core.BrowseProjectFilter>> _dataType2Filter
-			= new Lazy<IReadOnlyDictionary<string, ArcGIS.Desktop.Core.BrowseProjectFilter>>(() => {
-				try
-				{
-					return Categories.GetComponentElements(category: "gpDataTypeFilters")
-						.Select(it => {
-							var x = it.GetContent();
-							// An element with child nodes lists sub-filters by id; an element
-							// without them names a single filter in its "filter" attribute.
-							if (x.HasElements)
-							{
-								var filter = new ArcGIS.Desktop.Core.BrowseProjectFilter();
-								foreach (var ff in x.Elements())
-								{
-									var childFilter = ArcGIS.Desktop.Core.BrowseProjectFilter.GetFilter(ff.Attribute(name: "id").Value);
-									if (ff.HasElements)
-									{
-										var nameAttr = ff.Attribute("Name");
-										if (nameAttr != null)
-											childFilter.Name = nameAttr.Value;
-										foreach (var f1 in ff.Elements())
-										{
-											// Any action other than "allow" marks the type as one
-											// not to browse into.
-											if (f1.Attribute(name:"action").Value == "allow")
-												childFilter.AddCanBeTypeId(f1.Attribute(name:"id").Value);
-											else
-												childFilter.AddDontBrowseIntoTypeId(f1.Attribute(name: "id").Value);
-										}
-									}
-									filter.Filters.Add(childFilter);
-								}
-								// A single sub-filter is used directly instead of being wrapped.
-								return new { id = it.ID, flt = filter.Filters.Count == 1 ? filter.Filters[0] : filter };
-							}
-							return new { id = it.ID, flt = BrowseProjectFilter.GetFilter(it.ReadAttribute("filter")) };
-						})
-						.ToDictionary(it => it.id, it => it.flt);
-				}
-				catch
-				{
-					// Any failure, such as a missing attribute or a duplicate element ID in
-					// ToDictionary, leaves the map empty, so every lookup returns null.
-					return new Dictionary<string, ArcGIS.Desktop.Core.BrowseProjectFilter>();
-				}
-			}, true);
+			= new Lazy<IReadOnlyDictionary<string, ArcGIS.Desktop.Core.BrowseProjectFilter>>(LoadDataTypeFilters, true);
+
+		/// <summary>
+		/// Reads the category entry by entry. An unusable entry is left out and does not affect the
+		/// others. When several entries share an ID, the first usable one wins.
+		/// </summary>
+		private static IReadOnlyDictionary<string, ArcGIS.Desktop.Core.BrowseProjectFilter> LoadDataTypeFilters()
+		{
+			var result = new Dictionary<string, ArcGIS.Desktop.Core.BrowseProjectFilter>();
+			try
+			{
+				foreach (var it in Categories.GetComponentElements(category: "gpDataTypeFilters"))
+				{
+					try
+					{
+						if (result.ContainsKey(it.ID))
+							continue;
+						var x = it.GetContent();
+						// An element with child nodes lists sub-filters by id; an element
+						// without them names a single filter in its "filter" attribute.
+						var filter = x.HasElements
+							? ReadSubFilters(x)
+							: ArcGIS.Desktop.Core.BrowseProjectFilter.GetFilter(it.ReadAttribute("filter"));
+						// A null is not stored, so a later entry can still claim the ID.
+						if (filter != null)
+							result.Add(it.ID, filter);
+					}
+					catch
+					{
+						// Only this entry is lost, e.g. because of a missing attribute.
+					}
+				}
+			}
+			catch
+			{
+				// The category itself cannot be read (any further); keep what was read so far.
+			}
+			return result;
+		}
+
+		private static ArcGIS.Desktop.Core.BrowseProjectFilter ReadSubFilters(XElement content)
+		{
+			// All definitions are read before any filter is touched, so a malformed one cannot
+			// leave a half-adjusted filter behind. It makes the whole entry unusable, because a
+			// filter without one of its parts would hide valid items.
+			var definitions = content.Elements().Select(ff => new SubFilterDefinition(ff)).ToList();
+
+			var filter = new ArcGIS.Desktop.Core.BrowseProjectFilter();
+			foreach (var definition in definitions)
+				filter.Filters.Add(definition.CreateFilter());
+			// A single sub-filter is used directly instead of being wrapped.
+			return filter.Filters.Count == 1 ? filter.Filters[0] : filter;
+		}
 
         public static ArcGIS.Desktop.Core.BrowseProjectFilter? FromDataType(string datatypeName)
 		{
-			// Unknown names give null, which composeFilters skips when there are several inputs.
+			// Unknown names, and names whose entry could not be read, give null, which
+			// composeFilters skips when there are several inputs.
 			return _dataType2Filter.Value.TryGetValue(key: datatypeName, out var res) ? res : null;
 		}
 
+		/// <summary>
+		/// The content of one sub-filter element. The constructor throws when a required attribute
+		/// is missing.
+		/// </summary>
+		private sealed class SubFilterDefinition
+		{
+			private readonly string _id;
+			private readonly string? _name;
+			private readonly List<(bool allow, string typeId)> _types = new List<(bool allow, string typeId)>();
+
+			public SubFilterDefinition(XElement element)
+			{
+				_id = RequiredAttribute(element, "id");
+				// The name is only honored together with nested type elements.
+				if (!element.HasElements)
+					return;
+				_name = element.Attribute("Name")?.Value;
+				foreach (var f1 in element.Elements())
+					_types.Add((RequiredAttribute(f1, "action") == "allow", RequiredAttribute(f1, "id")));
+			}
+
+			public ArcGIS.Desktop.Core.BrowseProjectFilter CreateFilter()
+			{
+				var filter = ArcGIS.Desktop.Core.BrowseProjectFilter.GetFilter(_id);
+				if (_name != null)
+					filter.Name = _name;
+				foreach (var type in _types)
+				{
+					// Any action other than "allow" marks the type as one not to browse into.
+					if (type.allow)
+						filter.AddCanBeTypeId(type.typeId);
+					else
+						filter.AddDontBrowseIntoTypeId(type.typeId);
+				}
+				return filter;
+			}
+
+			private static string RequiredAttribute(XElement element, string name)
+			{
+				var attr = element.Attribute(name);
+				if (attr == null)
+					throw new InvalidOperationException(string.Format("Attribute '{0}' is missing in element '{1}'.", name, element.Name));
+				return attr.Value;
+			}
+		} // SubFilterDefinition
+
     } // class FiltersUtil
 } // namespace ArcGIS.Desktop.Internal.GeoProcessing
